In the font picker popup, switching between Chinese and English throws away the current search. After a keyword is submitted, changing the language toggle brings up the complete list of the other language, so the user has to submit the same keyword again to find a font there. The last submitted keyword should stay in force across a language switch, in both directions, until another one is submitted. Submitting an empty keyword should show the complete list, and that should hold after a switch too. With no search submitted, switching should keep showing full lists as it does today.

The popup decides what to show in two separate places that know nothing of each other. OnSearchKeywordSubmit clears searchResults, filters either cn_Fonts or en_Fonts by the key it receives, and hands searchResults to dynPnl.assets. updateLoadList records the toggle in lastCN and assigns cn_Fonts or en_Fonts directly. Whichever runs last wins, and only the first of them has ever heard of a keyword.

The root cause is that the keyword exists only as the parameter of OnSearchKeywordSubmit. Once that method returns, the class has the matches but not the text that produced them. When Update notices that lastCN differs from chToggle.isOn and calls updateLoadList, there is nothing left to filter with, so the unfiltered list is the only thing it can assign. The comment above that check even states this outcome, which means it has to change along with the behaviour.

Take a concrete case. The toggle is on, the English list holds "Arial" and "Georgia", and the user submits "ari". The Chinese list is searched and its matches are shown. The user then turns the toggle off. Under the present lines updateLoadList assigns en_Fonts as it is, so both "Arial" and "Georgia" appear, although the last thing the user asked for was "ari". With the keyword remembered, the same switch runs SearchFont over en_Fonts with "ari" and only "Arial" is shown.

There is a second, narrower symptom with the same cause. The submit handler picks its list from the live toggle but never touches lastCN. If the toggle flips and a keyword is submitted before the next Update, the handler searches the new language correctly, and then Update still sees a mismatch and replaces those fresh results with the full list. The search appears to do nothing at all. Any solution that leaves two independent writers of dynPnl.assets keeps that window open.

So I want a single place that chooses the visible list, and updateLoadList is the natural one, since it already runs for the toggle. The submit handler stores the key in a new activeKeyword field and calls updateLoadList, and updateLoadList works from both the toggle and that field. Because it also sets lastCN, a search submitted right after a toggle flip leaves Update with nothing to correct, and the second symptom goes away without any extra handling.

One alternative is for the toggle branch in Update to call OnSearchKeywordSubmit again with a saved key. That would write the search log message on every language switch even though nobody has submitted anything, and it would still leave two methods assigning the list. Another is to read the text out of searchField at toggle time. I prefer not to, because text that is typed but not yet submitted would then start filtering as a side effect of the toggle. The submitted keyword is the last thing the user actually confirmed.

I also considered filtering both languages on every submit and keeping two result lists, so that a toggle would only pick one of them. That costs a second list to keep in step and makes every search walk a language the user may never open. Filtering again on a toggle change is one pass over one list, done once per switch, so the simpler form is enough here.

An empty keyword needs a deliberate answer, since it is the way back to the complete list. Today, submitting "" runs the substring test with an empty key, which every name passes, so searchResults ends up holding the same fonts as the full list. In the new updateLoadList an empty activeKeyword assigns the full list itself. The user sees the same fonts, and the next toggle change shows the other language in full. The field starts out as null, and the same check covers that, so a popup in which nobody has searched behaves exactly as it does now.

A missing list deserves care as well. Today a toggle change simply passes cn_Fonts or en_Fonts along, even if it is null, and Update probably relies on that to notice the missing list and take the popup down. If updateLoadList went straight into SearchFont with a keyword set, reading lists.Count would throw instead. I therefore pass a null list straight through before any filtering, keyword or not, which keeps the existing route intact.

Clearing searchResults moves into SearchFont, because the method now has one caller and its contract becomes refilling the list rather than appending to whatever is there. That matters more than before: switching back and forth with a keyword set runs SearchFont repeatedly, and a forgotten clear would mix the matches of both languages. The comment explaining why the list is refilled in place moves with the call.

One consequence is that after a switch with a keyword set, dynPnl.assets can be the same searchResults instance as before with different contents. Two searches in a row already do that today, and the drawer has to cope with it there, so I expect no trouble. It is still worth checking that the drawer does not keep a scroll position that lies beyond the end of a shorter list, although consecutive searches raise the same question already.

There is one visible trade-off. At present flipping the toggle is also a way out of a search, and after this it is not: the user leaves a search by submitting an empty keyword. I think that is the right reading of a search box, but it depends on the search field raising its submit event for empty text, which still has to be checked. The handler itself treats an empty key correctly.

Nothing changes for the rest of the program. The popup items still hand their font to ApplyFont, and the settings dropdown still assigns onFontSelected; neither deals with keywords or lists. The new field is private, the listener keeps its signature, and searchResults still receives the entries taken from the loaded lists, so whatever works out the language of a chosen font should get the same objects as before.

A test should pin down the sequence rather than single calls: submit "ari" on Chinese, switch to English and expect only "Arial", then switch back and expect the Chinese matches alone with nothing left over from English. It should then submit an empty keyword and expect full lists on both sides of a switch. A third case flips the toggle and submits before the next Update, and expects the filtered list to survive that Update. A keyword with no match in the other language is worth including too, since an empty result there is now a legitimate outcome of a switch.

@@ -2,8 +2,10 @@
  * Runs a font picker popup that holds a Chinese and an English font list, each read from a JSON
  * file, lets a toggle switch between them and filters the active one by keyword. Start builds a
  * DataDrawerWorkFlow around the item prefab and scrollbar, loads both lists and assigns the one
- * matching the toggle. Each frame, Update eases the toggle knob, swaps lists when the toggle
- * changes, redraws, shows the empty-list placeholder and closes on a click outside. Items call
+ * matching the toggle. A submitted keyword stays in force until the next one is submitted, so the
+ * list that a toggle change brings up is filtered by it as well. Each frame, Update eases the
+ * toggle knob, swaps lists when the toggle changes, redraws, shows the empty-list placeholder and
+ * closes on a click outside. Items call
  * ApplyFont, which resolves the font through FontCenter, hides the popup and passes the result to
  * onFontSelected. Hover state lives on dynPnl.pointerStay.
  */
@@ -40,10 +42,18 @@
         /// </summary>
         List<AnimizAssetInfo> en_Fonts;
         List<AnimizAssetInfo> cn_Fonts;
+        /// <summary>
+        /// Matches found by the last run of SearchFont, which refills this list in place.
+        /// </summary>
         List<AnimizAssetInfo> searchResults;
         /// <summary>
-        /// Toggle value at the last list swap; Update compares it with the live toggle to detect a
-        /// change.
+        /// Keyword submitted last; null or empty means that no filter applies. It survives a toggle
+        /// change, so both languages are searched for the same text.
+        /// </summary>
+        string activeKeyword;
+        /// <summary>
+        /// Toggle value when updateLoadList last ran; Update compares it with the live toggle to
+        /// detect a change.
         /// </summary>
         bool lastCN;
 
@@ -88,8 +98,8 @@
         {
             AnimateGraphics();
 
-            // A toggle change replaces any search results with the full list for the newly
-            // selected language.
+            // A toggle change brings up the newly selected language, still filtered by the last
+            // submitted keyword if there is one.
             if (lastCN != chToggle.isOn)
             {
                 updateLoadList();
@@ -123,25 +133,22 @@
         {
             EvravelDebug.Log("搜索字体");
             
+            // The keyword outlives this call: updateLoadList filters by it now and again after
+            // every later toggle change.
+            activeKeyword = key;
+            updateLoadList();
+            dynPnl.UpdateListView();
+        }
+
+        /// <summary>
+        /// Replaces the contents of searchResults with the entries of lists that match key.
+        /// </summary>
+        void SearchFont(List<AnimizAssetInfo> lists, string key)
+        {
             // The same searchResults list is handed to dynPnl.assets, so it is cleared and
             // refilled in place on every search.
             searchResults.Clear();
 
-            if (chToggle.isOn)
-            {
-                SearchFont(cn_Fonts, key);
-            }
-            else
-            {
-                SearchFont(en_Fonts, key);
-            }
-
-            dynPnl.assets = searchResults;
-            dynPnl.UpdateListView();
-        }
-
-        void SearchFont(List<AnimizAssetInfo> lists, string key)
-        {
             int count = lists.Count;
             for (int j = 0; j < count; j++)
             {
@@ -154,11 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// Points dynPnl.assets at what the popup has to show for the current toggle value and
+        /// activeKeyword. Runs at start, on every submitted keyword and on every toggle change.
+        /// </summary>
         void updateLoadList()
         {
             lastCN = chToggle.isOn;
-            
-            dynPnl.assets = chToggle.isOn ? cn_Fonts : en_Fonts;
+
+            List<AnimizAssetInfo> fonts = lastCN ? cn_Fonts : en_Fonts;
+
+            // Without a keyword the full list is shown as it is. A missing list is passed on
+            // unfiltered too, so that Update can take the popup down through tryFallbackList.
+            if (fonts == null || string.IsNullOrEmpty(activeKeyword))
+            {
+                dynPnl.assets = fonts;
+                return;
+            }
+
+            SearchFont(fonts, activeKeyword);
+            dynPnl.assets = searchResults;
         }
 
         void onSetCreateNew(FontSelectorPopupItem item)
